The calendar code builds the create and update requests twice. Both paths repeat, line for line, the attendee split (half- and full-width commas and semicolons), the organizer, location, start and end timestamps, the summary, and the wrapping of the serialized schedule under "event" before posting. Any change to how attendees are parsed or how the event body is shaped has to be made in two places, and the copies have already drifted in formatting. Build and send the shared part of the request once. The JSON sent and the values returned must stay exactly as they are today.

CreateCal and UpdateCal in DdCal run the same steps. Each fetches the access token and builds the endpoint URL. Each returns "" when attendList is null or empty. Otherwise each normalises the four separators to "|", splits on it and turns every non-empty piece into an attendee. Each then sets the organizer userid, a _location with the room as place, two _timestamp values from Qywx.QywxCal.GetTimeStamp, and the summary. Finally each serializes the schedule with JavaScriptSerializer, wraps it as the value of "event" and posts it with HttpUtility2.SendPostHttpRequest. The only real differences are that UpdateCal uses schedule2 and sets event_id, and what each does with the reply.

The two copies already differ in small ways: "sc.attendees =_ls" against "sc.attendees = _ls", "sc.organizer= organizer" against "sc.organizer = organizer", and the wrapper concatenation written with and without spaces. None of these change behaviour today. They do show that the copies are maintained by hand and separately. The comment explaining the separator rules sits only in CreateCal, so someone reading UpdateCal has no reason to think the rules must match.

I want one private static method that fills a schedule from the booking arguments, and one that serializes a schedule, wraps it and posts it, returning the raw reply. Because schedule2 derives from schedule, the fill method can take a schedule and serve both callers. UpdateCal still creates a schedule2, passes it to the fill method and then sets event_id itself. I also pull the attendee split into its own small method. That keeps the separator rules in one obvious place with their comment, and keeps the fill method short.

I considered making UpdateCal call a shared method that takes an optional event id and builds either a schedule or a schedule2 internally. That would hide the type choice behind a null check, and it still leaves the reply handling different between the two. Keeping object creation in each public method makes the difference between create and update visible where it matters: one builds a plain schedule and reads event_id back, the other builds a schedule2 and ignores the reply. The helpers then do only the shared work.

Moving serialization into a method that takes a schedule raises one question: does the update body still carry event_id? JavaScriptSerializer.Serialize takes an object and inspects its runtime type. A schedule2 passed through a schedule parameter therefore still serializes as a schedule2, with event_id included. Since the runtime type is exactly what it was before, the member order in the produced JSON is unchanged as well.

The wrapper string matters to the server. Today CreateCal builds "{\"event\":"+req+" } " and UpdateCal builds "{\"event\":" + req + " } ". Both give the same text: the prefix, the serialized schedule, then a space, a closing brace and a trailing space. The shared post method keeps exactly that. It also carries the existing comment with its example {"event":{"organizer":{...},...} }, so the wrapped shape stays documented.

Order of side effects stays as it is. Both public methods still call DdParam.GetAppAccessToken before the attendList check. So, as the existing comment in CreateCal says, an early return of "" may still trigger a token request. I leave that comment and the order alone.

The emptiness check also stays in the public methods, before any schedule is constructed. That matters because schedule's field initialiser reads DdParam.AgentId, which goes through DdParam.GetDdKey and needs a web session. If I moved the check into the fill method, an empty attendList would construct a schedule before bailing out. That would add a read of AgentId on a path that does not read it today.

Take CreateCal with attendList "a;;b", orgName "u1", room "R1" and subject "S". Today the split gives "a", "", "b", and the empty piece is skipped. The attendees are a and b, the organizer is u1, the place is R1 with empty latitude and longitude, calendar_id is "primary", and agentid is whatever DdParam.AgentId returns. After the change, the attendee helper produces the same two entries and the fill method sets the same organizer, location, timestamps and summary. The posted body is character for character what it was. CreateCal still deserializes the reply into result2 and returns r.result.event_id, or "" when result is null.

A second case is attendList ",，" holding only separators. Today the string is not empty, so the early return is skipped. The split gives only empty pieces, and the event is posted with an empty attendees list. The helper returns an empty list for the same input, so the request still goes out with "attendees":[]. The comment describing this behaviour moves with the split into the helper, so it stays true.

For UpdateCal with calID "e1" and the same other arguments, the body today is the CreateCal body plus event_id "e1" inside the event object. After the change the schedule2 is filled by the shared method, event_id is set to "e1", and the shared post method sends it. UpdateCal discards the reply and returns "", as it does now. I keep its comment saying the reply is not read. DeleteCal builds its own small body by concatenation and shares nothing with the schedule path, so I leave it untouched.

The comment about both platforms using Qywx.QywxCal.GetTimeStamp currently sits inside CreateCal's start timestamp code. It moves onto the fill method, where the only calls now live. The local GetTimeStamp at the bottom of the class stays as it is. Removing it is not part of this task, and other code may rely on it.

The new members are private, so nothing outside the class can depend on them. The public signatures of CreateCal, UpdateCal and DeleteCal do not change. The JSON classes, including DdAccessToken, are untouched, so the token reading through DataContractJsonSerializer keeps working. The string the endpoints receive is the same, so nothing the DingTalk API relies on changes.

A test should capture the body handed to HttpUtility2.SendPostHttpRequest for CreateCal and UpdateCal and compare it to the body the current code produces, using fixed times and attendee strings such as "a;;b" and "x，y；z". It should check that the update body contains event_id and the create body does not. It should also check that an empty attendList returns "" without a post.

@@ -58,13 +58,70 @@
             {
                 return "";
             }
-            // Commas, semicolons and their full-width forms all separate user ids, and empty
-            // pieces are skipped, so "a;;b" gives two attendees. If only separators are given, the
-            // event is still sent with an empty attendee list.
+            schedule sc = new schedule();
+            FillSchedule(sc, begintime, endtime, orgName, attendList, subject, room);
+
+            string ret = PostEvent(url, sc);
+
+            System.Web.Script.Serialization.JavaScriptSerializer js2 = new System.Web.Script.Serialization.JavaScriptSerializer();
+            result2 r = js2.Deserialize<result2>(ret);
+            // The event id sits inside the nested result object of the reply; an error reply
+            // has none, and "" is returned as when no event is created.
+            return r.result == null ? "" : r.result.event_id;
+        }
+
+        //修改Cal
+        public static string UpdateCal(string calID, DateTime begintime, DateTime endtime, string orgName, string attendList, string subject, string room)
+        {
+            string accessToken = DdParam.GetAppAccessToken();
+            string url = @"https://oapi.dingtalk.com/topapi/calendar/v2/event/update?access_token=" + accessToken;
+            if (string.IsNullOrEmpty(attendList))
+            {
+                return "";
+            }
+            schedule2 sc = new schedule2();
+            FillSchedule(sc, begintime, endtime, orgName, attendList, subject, room);
+            sc.event_id = calID;
+
+            // The reply is not read; UpdateCal returns "" whatever the outcome.
+            PostEvent(url, sc);
+
+            return "";
+        }
+
+        /// <summary>
+        /// Fills the fields shared by the create and update requests. Both platforms use
+        /// Qywx.QywxCal.GetTimeStamp, so a booking gets the same seconds in each.
+        /// </summary>
+        private static void FillSchedule(schedule sc, DateTime begintime, DateTime endtime, string orgName, string attendList, string subject, string room)
+        {
+            sc.attendees = ParseAttendees(attendList);
+
+            attendee organizer = new attendee();
+            organizer.userid = orgName;
+            sc.organizer = organizer;
+
+            _location location = new _location();
+            location.place = room;
+            sc.location = location;
+
+            _timestamp _start = new _timestamp();
+            _start.timestamp = Qywx.QywxCal.GetTimeStamp(begintime);
+            sc.start = _start;
+
+            _timestamp _end = new _timestamp();
+            _end.timestamp = Qywx.QywxCal.GetTimeStamp(endtime);
+            sc.end = _end;
+
+            sc.summary = subject;
+        }
+
+        // Commas, semicolons and their full-width forms all separate user ids, and empty
+        // pieces are skipped, so "a;;b" gives two attendees. If only separators are given, the
+        // event is still sent with an empty attendee list.
+        private static List<attendee> ParseAttendees(string attendList)
+        {
             string[] l = attendList.Replace(",", "|").Replace(";", "|").Replace("，", "|").Replace("；", "|").Split(new char[] { '|' });
-            schedule sc = new schedule();
-
-
             List<attendee> _ls = new List<attendee>();
             foreach (string s in l)
             {
@@ -75,105 +132,7 @@
                     _ls.Add(a);
                 }
             }
-            sc.attendees =_ls;
-
-
-            attendee organizer = new attendee();
-            organizer.userid = orgName;
-            sc.organizer = organizer;
-
-            _location location = new _location();
-            location.place = room;
-            sc.location = location;
-
-            _timestamp _start = new _timestamp();
-            // Both platforms use Qywx.QywxCal.GetTimeStamp, so a booking gets the same seconds in
-            // each.
-            _start.timestamp = Qywx.QywxCal.GetTimeStamp(begintime);
-            sc.start = _start;
-
-            _timestamp _end = new _timestamp();
-            _end.timestamp = Qywx.QywxCal.GetTimeStamp(endtime);
-            sc.end = _end;
-
-            
-            sc.summary = subject;
-
-
-            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-            {
-                string req = js.Serialize(sc);
-                // The serialized schedule becomes the value of "event", e.g.
-                // {"event":{"organizer":{...},...} }.
-                req = "{\"event\":"+req+" } ";
-
-                string ret = HttpUtility2.SendPostHttpRequest(url, req);
-
-                System.Web.Script.Serialization.JavaScriptSerializer js2 = new System.Web.Script.Serialization.JavaScriptSerializer();
-                result2 r = js2.Deserialize<result2>(ret);
-                // The event id sits inside the nested result object of the reply; an error reply
-                // has none, and "" is returned as when no event is created.
-                return r.result == null ? "" : r.result.event_id;
-            }
-        }
-
-        //修改Cal
-        public static string UpdateCal(string calID, DateTime begintime, DateTime endtime, string orgName, string attendList, string subject, string room)
-        {
-            string accessToken = DdParam.GetAppAccessToken();
-            string url = @"https://oapi.dingtalk.com/topapi/calendar/v2/event/update?access_token=" + accessToken;
-            if (string.IsNullOrEmpty(attendList))
-            {
-                return "";
-            }
-            string[] l = attendList.Replace(",", "|").Replace(";", "|").Replace("，", "|").Replace("；", "|").Split(new char[] { '|' });
-            schedule2 sc = new schedule2();
-            
-            List<attendee> _ls = new List<attendee>();
-            foreach (string s in l)
-            {
-                if (s != "")
-                {
-                    attendee a = new attendee();
-                    a.userid = s;
-                    _ls.Add(a);
-                }
-            }
-            
-            sc.attendees = _ls;
-
-            attendee organizer = new attendee();
-            organizer.userid = orgName;
-            sc.organizer= organizer;
-
-            
-            _location location= new _location();
-            location.place = room;
-            sc.location = location;
-
-            _timestamp _start = new _timestamp();
-            _start.timestamp = Qywx.QywxCal.GetTimeStamp(begintime);
-            sc.start = _start;
-
-            _timestamp _end = new _timestamp();
-            _end.timestamp = Qywx.QywxCal.GetTimeStamp(endtime);
-            sc.end = _end;
-
-            sc.summary = subject;
-
-            
-            sc.event_id = calID;
-
-            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
-            {
-                string req = js.Serialize(sc);
-                req = "{\"event\":" + req + " } ";
-
-                // The reply is not read; UpdateCal returns "" whatever the outcome.
-                string ret = HttpUtility2.SendPostHttpRequest(url, req);
-
-                return "";
-            }
+            return _ls;
         }
 
         //刪除Cal
@@ -186,6 +145,21 @@
             // primary calendar and the configured agent id. The reply is not read.
             string req = "{ \"event_id\":\"" + calID +"\", \"calendar_id\":\"primary\",\"agentid\":\"" + DdParam.AgentId + "\"}";           
             string ret = HttpUtility2.SendPostHttpRequest(url, req);
+        }
+
+        /// <summary>
+        /// Serializes sc, posts it to url and returns the reply. JavaScriptSerializer writes the
+        /// runtime type, so a schedule2 keeps its event_id.
+        /// </summary>
+        private static string PostEvent(string url, schedule sc)
+        {
+            System.Web.Script.Serialization.JavaScriptSerializer js = new System.Web.Script.Serialization.JavaScriptSerializer();
+            string req = js.Serialize(sc);
+            // The serialized schedule becomes the value of "event", e.g.
+            // {"event":{"organizer":{...},...} }.
+            req = "{\"event\":" + req + " } ";
+
+            return HttpUtility2.SendPostHttpRequest(url, req);
         }
 
         /// <summary>
